Several scene tests in the game suite can pass even when the action they exercise does nothing, because they only check the end state.

The pause test hides the controls while the tutorial has already hidden them. The panel, cover and agent tests never check their starting state. The refill test expects a flag that is probably already set. The unknown-message test compares only object counts after all four messages.

Each test should prove that its action changed something, and each unknown message should be shown harmless on its own. Otherwise a broken handler could slip through unnoticed.

These tests share one shape. They send a message with Click or advance time with Engine.Frame or Run, then assert a final state. That is only a proof if the final state differs from the state before the action. In several places nothing shows that it does, so the assertion would hold even if the handler were empty. I want each such check anchored by a look at the state before the action.

The pause test is the clearest case. It calls Start() with no tutorial preference, so the tutorial is running. The tutorial probably keeps ControlsPanel hidden. PauseBtn is then expected to leave ControlsPanel false. Take the pre-state as PausePanel false, ControlsPanel false, timeScale 1. After the pause the test expects true, false, 0. The middle value is false before and after, so a PauseBtn that never touches the controls still passes. I keep the existing run, because resuming during the tutorial and seeing the controls come back is covered there. I add a pre-state assertion to that run. I then repeat pause and resume after Start(("tutorial", 14)). With the tutorial skipped, the controls should start shown, so the pre-state is false, true, 1. Going to true, false, 0 on pause then really shows the pause hiding them.

The objective panel test clicks ObjectiveBtn and expects a fill of 0.2 after one frame. It later expects 1 with the button hidden, then 0 with the button shown after a second click. It never states where the panel starts. I add an assertion right after fetching the ObjectiveImg image that the fill is 0 and ObjBtn is active. The final (0f, true) check already says this is the resting state, so the starting assertion should hold. It also turns the later (0f, true) from "matches whatever it was" into "returned to where it began".

The attack button test sets Manager.AttackBtnBool. After 0.4 s it expects the TouchButton disabled with TouchBtnImg shown, and after another 0.2 s the reverse. The second check is the resting state, but nothing shows that the cover and the disabled button come from the attack flag. I assert (true, false) before AttackBtnBool is set. This is the same tuple the test expects once the rest ends.

The sample agent test runs one 20-second frame and asserts that the agent's position equals the waypoint's. If the agent were placed on its waypoint in the scene, the test would say nothing about navigation. An Assert.NotEqual on the two positions before Engine.Frame(20) settles that. Vector3 uses exact component equality in xUnit, so any real distance makes it hold.

The meter test has two gaps. Before Run(37) nothing asserts that GameOverPanel is hidden, so a panel that is already showing would satisfy the death check. The test has just asserted that life is below 0 and stamina is still draining, which describes a living tiger. Asserting the panel false at that point is consistent and makes the death the cause of the panel.

The second gap is the refill. MtrRefill is expected to put all four meters at 0 and to set StopMtrsBool. The test loads with ("tutorial", 14), and with the tutorial skipped StopMtrsBool is probably already true. If so, Assert.True(Manager.StopMtrsBool) cannot fail. The test already writes ActionBool and ActionIndexNum on the manager directly, so I clear StopMtrsBool by hand before the click. The assertion then proves that MtrRefill sets it.

For the meters I also want the values to be away from 0 before the refill. Water was put at 0 by drinking and has drained since. Stamina was asserted falling. Life was asserted below 0. So I assert that those three are below 0. Food has no check of its own anywhere in the test, so I don't add an assumption about it. The existing comparison of all four against 0 stays. I pull the four names into a local array so the list is written once.

The unknown-message test is the one where the logic is actually wrong, not just under-anchored. It records Engine.Scene.Count, sends four messages, and checks once at the end: health 100, the same count, both counters "0", and the targets unchanged. Its comment promises that the messages neither add nor remove objects. Suppose CompareFunc with "Dragon" spawned a fallback animal and CheckFunc with "Dragon" destroyed some object. The count would be N before and N after, and the test would pass. Checking only after all four messages also lets a later message undo an earlier one.

I take a copy of the scene with ToList before any message. System.Linq is already imported. I compare it with Engine.Scene using Assert.Equal on the sequences. The test already compares Engine.Scene to an array elsewhere, so element-type inference works. I run the same set of checks after each message through a small local function. Those checks are the scene, PlayerHealth at 100, the Counting1 and Counting2 texts, and AName1, Count1, AName2 and Count2.

In the example above, the count check sees N and N and passes, while the sequence check sees one object swapped for another and fails. The element-wise comparison depends on order, but a message that truly does nothing leaves the list as it was, so that is not a problem here.

Nothing is loosened. Every existing assertion stays with the same expected values, except the object count, which the scene comparison replaces, and the new ones come before the existing checks or run alongside them. The messages, their arguments and the order of the ad, tutorial and other tests are untouched. The comments I write say why each starting check matters, and the unknown-message comment now says that each message is judged on its own against a copy of the scene.

@@ -66,6 +66,17 @@
     public void PauseStopsTimeAndResumeRestartsIt()
     {
         Start();
+        // While the tutorial shows, the controls are already hidden, so here the pause can only be
+        // seen on the pause panel and the time scale.
+        Assert.Equal((false, false, 1f), (Obj("PausePanel").activeSelf, Obj("ControlsPanel").activeSelf, Time.timeScale));
+        Click("InGameUIManager", "PauseBtn");
+        Assert.Equal((true, false, 0f), (Obj("PausePanel").activeSelf, Obj("ControlsPanel").activeSelf, Time.timeScale));
+        Click("InGameUIManager", "ResumeBtn");
+        Assert.Equal((false, true, 1f), (Obj("PausePanel").activeSelf, Obj("ControlsPanel").activeSelf, Time.timeScale));
+
+        // With the tutorial skipped the controls start shown, so hiding them is the pause's doing.
+        Start(("tutorial", 14));
+        Assert.Equal((false, true, 1f), (Obj("PausePanel").activeSelf, Obj("ControlsPanel").activeSelf, Time.timeScale));
         Click("InGameUIManager", "PauseBtn");
         Assert.Equal((true, false, 0f), (Obj("PausePanel").activeSelf, Obj("ControlsPanel").activeSelf, Time.timeScale));
         Click("InGameUIManager", "ResumeBtn");
@@ -100,6 +111,8 @@
     {
         Start();
         var fill = Get<Image>("ObjectiveImg");
+        // The panel starts empty with its button shown, so the checks below see real changes.
+        Assert.Equal((0f, true), (fill.fillAmount, Obj("ObjBtn").activeSelf));
         Click("InGameUIManager", "ObjectiveBtn");
         Engine.Frame(0.02f);
         // One frame fills 0.2, so the 7 frames of Run(0.14) fill it to 1 and hide the button; a
@@ -145,6 +158,8 @@
         float stamina = X("StaminaMeter");
         Engine.Frame(0.02f);
         Assert.True(X("StaminaMeter") < stamina && X("LifeMeter") < 0);
+        // The tiger is still alive here, so the panel shown below comes from the death.
+        Assert.False(Obj("GameOverPanel").activeSelf);
         Run(37);
         Assert.True(Obj("GameOverPanel").activeSelf);
         Assert.Equal(true, Get<Animator>("Tiger").Values["Death"]);
@@ -152,9 +167,14 @@
         Obj("GameOverPanel").SetActive(false);
         Run(1);
         Assert.False(Obj("GameOverPanel").activeSelf);
-        // MtrRefill sets all four meters back to 0 and sets StopMtrsBool.
+        // MtrRefill sets all four meters back to 0 and sets StopMtrsBool. Water, stamina and life
+        // are below 0 after the death, and StopMtrsBool, which the skipped tutorial already set,
+        // is cleared first, so both checks see MtrRefill's own work.
+        string[] meters = { "WaterMeter", "FoodMeter", "StaminaMeter", "LifeMeter" };
+        Assert.True(X("WaterMeter") < 0 && X("StaminaMeter") < 0 && X("LifeMeter") < 0);
+        Manager.StopMtrsBool = false;
         Click("MeterManager", "MtrRefill");
-        Assert.Equal(new[] { 0f, 0f, 0f, 0f }, new[] { "WaterMeter", "FoodMeter", "StaminaMeter", "LifeMeter" }.Select(X));
+        Assert.Equal(new[] { 0f, 0f, 0f, 0f }, meters.Select(X));
         Assert.True(Manager.StopMtrsBool);
     }
 
@@ -163,6 +183,8 @@
     {
         Start();
         var button = Get<ControlFreak2.TouchButton>("TouchBtnScript");
+        // Before the attack the button works and its cover is hidden.
+        Assert.Equal((true, false), (button.enabled, Obj("TouchBtnImg").activeSelf));
         Manager.AttackBtnBool = true;
         // At 0.4 s the button is off under its cover image; by 0.6 s it works again and the cover
         // is gone.
@@ -187,6 +209,8 @@
     public void SampleAgentGoesToItsWaypoint()
     {
         Start();
+        // The agent starts away from its waypoint, so reaching it is the agent's own doing.
+        Assert.NotEqual(Obj("Waypoint").transform.position, Obj("SampleAgent").transform.position);
         Engine.Frame(20);
         Assert.Equal(Obj("Waypoint").transform.position, Obj("SampleAgent").transform.position);
     }
@@ -236,14 +260,25 @@
     {
         Start();
         // Messages naming an unknown kind or objective 99 must not hurt the tiger, add or remove
-        // objects, count kills or change the targets.
-        int objects = Engine.Scene.Count;
+        // objects, count kills or change the targets. Each message is checked on its own against
+        // a copy of the scene taken before, since a count can't tell one object swapped for
+        // another, and a later message could undo the harm of an earlier one.
+        var objective = Get<ObjectiveManager>("ObjectiveManager");
+        var scene = Engine.Scene.ToList();
+        void AssertNothingChanged()
+        {
+            Assert.Equal(scene, Engine.Scene);
+            Assert.Equal(100, Get<PlayerManager>("Tiger").PlayerHealth);
+            Assert.Equal(("0", "0"), (Text("Counting1"), Text("Counting2")));
+            Assert.Equal(("Gazelle", 1, "Wolf", 1), (Manager.AName1, objective.Count1, Manager.AName2, objective.Count2));
+        }
         Click("Tiger", "HealthReducer", "Dragon");
+        AssertNothingChanged();
         Click("AnimalSpawnManager", "CompareFunc", "Dragon");
+        AssertNothingChanged();
         Click("ObjectiveManager", "CheckFunc", "Dragon");
+        AssertNothingChanged();
         Click("ObjectiveManager", "ObjectiveLst", 99);
-        Assert.Equal((100, objects), (Get<PlayerManager>("Tiger").PlayerHealth, Engine.Scene.Count));
-        Assert.Equal(("0", "0"), (Text("Counting1"), Text("Counting2")));
-        Assert.Equal(("Gazelle", 1, "Wolf", 1), (Manager.AName1, Get<ObjectiveManager>("ObjectiveManager").Count1, Manager.AName2, Get<ObjectiveManager>("ObjectiveManager").Count2));
+        AssertNothingChanged();
     }
 }
